Outside online builds, every shared table manager in a process reads and writes the same row caches, whichever database it was created with. A program that works with two databases side by side, or wants one manager to start cold, has no way to ask for isolation. Let callers choose, when they create a manager, that it keeps caches of its own. Copies of such a manager should be isolated too, and callers should be able to tell which kind of manager they hold. Managers created the way they are today must behave as before, and previously serialized managers must stay readable.

Each of the four row caches exists twice: a static twin that all managers share, and a per-object twin whose name ends in 1. The properties IniFilesCache, InstalledProfileCache, InstalledProfileJoinCache and ProfileVersionsCache pick between them with a single test, BuildType.Online != BuildOnlineEnum.Online. If that holds they return the static twin, otherwise the per-object one. Nothing about the manager itself takes part in the decision.

That is the gap. The constructor accepts a database, so two managers in one process can point at two different ones, yet in a build that is not online both return the very same cache objects. Whether rows can really be confused depends on how the cache keys are formed inside the table classes. ProfileVersionsCache is a dictionary keyed by a plain string, so I would not rely on the database being part of the key; that still has to be checked. Even if the keys turn out to be safe, a caller who wants a cold, isolated manager cannot get one.

Take two managers, a and b, created on two databases while BuildType.Online is something other than Online. Under the present lines a.IniFilesCache and b.IniFilesCache are the same reference, _iniFilesCache, and whatever one fills the other finds. Under the new lines, if b is created with ownCaches true, b.IniFilesCache is b's _iniFilesCache1 while a.IniFilesCache is still the static object. If both are created with the existing constructor, both get the static object, exactly as now. In an online build each gets its own twin, whatever was asked for.

The machinery for isolation is therefore already here and only the switch is missing. The per-object twins are built by field initializers for every manager, so using them costs no extra cache objects, just the rows that go into them. I prefer this to putting a database identifier into the cache keys, because that would touch each table class that builds a key, and it would still not give a caller a clean start on the same database.

The test is repeated in four places, and adding a second condition to each would invite one of them to drift. I put it in one property, HasOwnCaches, which is true when the manager was created with ownCaches or when BuildType.Online equals BuildOnlineEnum.Online. The four cache properties then read HasOwnCaches and choose a twin. With the option off, HasOwnCaches is the exact negation of the old comparison and the two branches are swapped to match, so the outcome is the same. Making it public also lets callers find out which kind of manager they hold.

I want the choice fixed at creation rather than exposed as a settable property. ProfileVersions takes a lock on SharedTables.ProfileVersionsCache and then fetches the property again to remove a key. If the option could flip between those two reads, the code would hold the lock on one dictionary and alter the other. A readonly field assigned only in constructors rules that out for the new option. The dependence on BuildType.Online is still evaluated on each read, as it is today, and I leave that alone.

For the constructor I add a second one with two required parameters instead of giving the existing one another optional parameter. Calls with no argument or with only a database keep binding to the same constructor, and an assembly compiled against that signature still finds it. The new one chains to the old one, so the name "Shared" and the handling of the database stay in one place, and a null database is as acceptable as before.

Copies need a decision. CoreTables builds a new SharedTables from the one it already holds, and if the option were lost there, an isolated manager would silently produce a copy that goes back to the static caches. So the copy constructor takes over the flag. It does not take over the cache contents: the copy starts with its own empty twins. That means a write through the copy does not refresh what the source has cached, which is how source and copy already relate in an online build.

The position of that assignment matters. The Setup helpers build table copies and point them back at this manager, and a table's SharedTables setter or anything it triggers could probably reach for a cache. Assigning the flag before the first helper runs means no table can see the static caches by accident during construction.

The class is marked Serializable, so a new instance field is also a change in what gets written. Without care, the binary formatter would reject a manager that was serialized before the field existed. Marking the field with OptionalField lets such data load with the flag at false, which is the behaviour those managers had. This needs the System.Runtime.Serialization import. One consequence is that an isolated manager carries its filled caches along when it is serialized, as an online one probably already does; whether all the record types permit that is worth checking.

Three comments would become untrue or incomplete. The one on the cache fields says the static twin is returned unless the build is online, and the one above IniFilesCache ties the choice to BuildType.Online alone. Both have to mention the new option, and the summary at the top of the file gains a sentence on who shares caches and who does not.

A test should pin down four things for a build that is not online. Two managers created the existing way return the same IniFilesCache reference and report HasOwnCaches false. A manager created with ownCaches true returns a reference different from theirs for each of the four caches. A copy of that manager reports HasOwnCaches true and shares no cache with either its source or the static set. Passing false gives the same result as leaving the argument out. For an online build, one check that HasOwnCaches is true even with the option off is enough.

@@ -5,7 +5,9 @@
  * had already created it. Setting Instance or BaseInstance pushes the new number into every table
  * already opened, through SetupTables and Setup. UpdateLayout applies layout steps one case at a
  * time, and the base class reads and writes database version entries through a copy of the
- * SharedInstanceData table made by ConstructICopy(0).
+ * SharedInstanceData table made by ConstructICopy(0). The row caches are common to all managers,
+ * except that in online builds every manager has its own, and so does any manager created with
+ * ownCaches set, together with the copies made from it.
  */
 using Core.Data;
 using Core.Data.Res;
@@ -16,6 +18,7 @@
 using Core.Sys.NoRes;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Jalterel.Core.Project;
 
 namespace Core.Db.Tables
@@ -30,8 +33,8 @@
         private int _instance, _baseInstance;
         /// <summary>
         /// Each cache has a static twin shared by every SharedTables object and a per-object twin
-        /// suffixed 1. The properties further down return the static one unless BuildType.Online
-        /// equals BuildOnlineEnum.Online.
+        /// suffixed 1. The properties further down return the per-object one when HasOwnCaches is
+        /// true, and the static one otherwise.
         /// </summary>
         private static readonly IdentityRowsCache _iniFilesCache = new IdentityRowsCache();
         private readonly IdentityRowsCache _iniFilesCache1 = new IdentityRowsCache();
@@ -62,6 +65,13 @@
         /// </summary>
         private int _lastSetupBaseInstance = -1;
         private int _lastSetupInstance = -1;
+        /// <summary>
+        /// True when the creator of this manager asked for caches of its own. It is fixed at
+        /// creation, because tables lock a cache and then read the cache property again. Managers
+        /// serialized before this field existed load with false, which means the static caches.
+        /// </summary>
+        [OptionalField]
+        private readonly bool _ownCaches;
 
         /// <summary>
         /// Creates a manager with no tables opened; database may be null and is passed to the base
@@ -72,11 +82,28 @@
         { }
 
         /// <summary>
+        /// Creates a manager with no tables opened and chooses where it caches rows. With ownCaches
+        /// true the manager never touches the caches shared by the other managers, which suits a
+        /// second database in the same process. With false it behaves like a manager created
+        /// without the argument.
+        /// </summary>
+        public SharedTables([CanBeNull] Database.Database database, bool ownCaches)
+            : this(database)
+        {
+            _ownCaches = ownCaches;
+        }
+
+        /// <summary>
         /// Only tables the source has already opened get a new table object, built from the source
         /// table and pointed back at this manager; the instance numbers are copied afterwards.
         /// </summary>
         public SharedTables([NotNull] SharedTables manager) : base(manager)
         {
+            // Taken over before any table is copied, so that no table of an isolated manager can
+            // reach the static caches. The copy starts with empty caches of its own; the contents
+            // of the source's caches are not copied.
+            _ownCaches = manager._ownCaches;
+
             SetupIniFile(manager);
             SetupInstalledProfile(manager);
             SetupProfileVersions(manager);
@@ -282,16 +309,24 @@
         }
 
         /// <summary>
-        /// The choice between the static and per-object cache is made on every read, so a change of
-        /// BuildType.Online changes which cache later callers see.
-        /// </summary>
-        public IdentityRowsCache IniFilesCache => BuildType.Online != BuildOnlineEnum.Online ? _iniFilesCache : _iniFilesCache1;
-
-        internal InstallProfileRecordListCache InstalledProfileCache => BuildType.Online != BuildOnlineEnum.Online ? _installedProfileCache : _installedProfileCache1;
-
-        internal InstalledProfileCacheItemCache InstalledProfileJoinCache => BuildType.Online != BuildOnlineEnum.Online ? _installedProfileJoinCache : _installedProfileJoinCache1;
-
-        internal Dictionary<string, ProfileVersionsRecord[]> ProfileVersionsCache => BuildType.Online != BuildOnlineEnum.Online ? _profileVersionsCache : _profileVersionsCache1;
+        /// Tells whether this manager uses its per-object caches instead of the static ones. That
+        /// is the case when it, or the manager it was copied from, was created with ownCaches set,
+        /// and always in online builds.
+        /// </summary>
+        public bool HasOwnCaches => _ownCaches || BuildType.Online == BuildOnlineEnum.Online;
+
+        /// <summary>
+        /// The choice between the static and per-object cache is made on every read. For a manager
+        /// created without ownCaches, a change of BuildType.Online therefore changes which cache
+        /// later callers see; a manager created with it always returns its per-object cache.
+        /// </summary>
+        public IdentityRowsCache IniFilesCache => HasOwnCaches ? _iniFilesCache1 : _iniFilesCache;
+
+        internal InstallProfileRecordListCache InstalledProfileCache => HasOwnCaches ? _installedProfileCache1 : _installedProfileCache;
+
+        internal InstalledProfileCacheItemCache InstalledProfileJoinCache => HasOwnCaches ? _installedProfileJoinCache1 : _installedProfileJoinCache;
+
+        internal Dictionary<string, ProfileVersionsRecord[]> ProfileVersionsCache => HasOwnCaches ? _profileVersionsCache1 : _profileVersionsCache;
 
         /// <summary>
         /// Creates the table on first read with the manager's database, null as second argument and
